Every statistics group a scanner gets is created with an empty name, whether its statistics come from a connected scanner or from a saved file. The data dictionary already describes each attribute with a name, title, unit and group id. It has no way to describe the groups themselves, so a screen listing groups can only show bare ids like "1" or "99". The data dictionary should be able to give each group a display name, optionally. That name should be used for groups built by both read paths. Groups the dictionary does not name should stay unnamed, and existing dictionary files should keep loading.

Four places create a StatGroup for a scanner, and all of them pass "" as the name. In UpdateStats one is for a known attribute's GroupID and one is for the unknown group "99". GetStatisticDataFromFile has the same two. The comment in UpdateStats says outright that groups are created with an empty name and keyed by the dictionary's GroupID. The constructor reads only the global exception list and the attribute elements, so the dictionary file cannot supply anything about a group beyond the group-id string on each attribute. A consumer that wants a readable heading for a group has nowhere to get one. Dictionary knowledge is held in this class, so this class is where the name should come from.

I want the dictionary to hold optional group elements. Each has an id attribute and an optional name child, which mirrors how attributes already carry an id attribute and a name element. The constructor selects them with "//group[@id]" and stores them in a new private dictionary keyed by group id. A small private lookup returns the stored name, or "" when the dictionary gives none. All four StatGroup constructions then call that lookup instead of passing "". Group "99" takes part too, so a dictionary can name the bucket for unknown attributes as well.

I considered putting the name on each attribute, for example as a group-name attribute. That repeats the same text on every member of a group and allows conflicting spellings. I also considered hard-coding names for ids like "99" in code. That fixes the labels in the binary, when the whole design of this class is to let the XML specification decide such things. Separate group elements keyed by id match the existing group-id reference exactly.

Compatibility matters here. Current dictionary files have no group elements, so the new loop finds nothing, the lookup always returns "", and every group is built exactly as today. Restricting the selection to elements that have an id attribute means a stray element called group without an id is ignored instead of breaking a load. A duplicate group id makes Dictionary.Add throw. That is caught by the existing handler and rethrown with the "StatisticsManager Specification Error" prefix, the same way a duplicate attribute id is treated. A missing name child gives "". The name text is trimmed so the indentation of a pretty-printed file does not leak into a heading. The lookup also guards a null GroupID before calling TryGetValue. The group-id attribute is required, so that should not happen, but a null key would throw.

Nothing else about groups changes. They are still keyed by GroupID and still created only when first seen. IsResettable handling stays as it is: Visible once a resettable attribute is read on the connected path, Collapsed for "99" and for groups built from a file. Return values of GetManager, UpdateStats and GetStatisticDataFromFile are untouched. The comment in UpdateStats that promises an empty name becomes false, so I rewrite it to say where the name comes from.

Take an example. A dictionary holds a group element with id "1" and name "Decode counters", and attribute 15001 has group-id "1". When UpdateStats reads 15001 from a connected scanner, today it builds StatGroup("1", "", null). With the change it builds StatGroup("1", "Decode counters", null). Another attribute in group "2", which has no group element, still gets StatGroup("2", "", null) before and after. Loading the same IDs from a saved file gives the same names, because GetStatisticDataFromFile uses the same lookup.

The second example is an unknown attribute such as 15999 that is not in the dictionary. It still goes into group "99". If the dictionary has a group element with id "99" and name "Other", that group is now named "Other" and stays Collapsed. Without such an element it remains "".

Tests should pin several cases. A named group gets its name through GetStatisticDataFromConnectedScanner and through GetStatisticDataFromFile. A group with no element, and a group element without a name child, both keep "". Group "99" can be named. A dictionary with two group elements sharing an id makes the two-argument GetManager throw with the specification-error prefix. Probably the group's name is readable on StatGroup through a property, but that still has to be checked when writing the assertions.

@@ -72,6 +72,21 @@
         private Dictionary<string, StatAttribute> AttributeDataDictionary = new Dictionary<string, StatAttribute>();
         private string globalExceptionAttribList = string.Empty;
         /// <summary>
+        /// Keyed by group id; filled from the optional group elements of the data dictionary and
+        /// used as the name of every StatGroup built for that id.
+        /// </summary>
+        private Dictionary<string, string> GroupNameDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the name the data dictionary gives the group, or an empty string when it gives
+        /// none, so groups the dictionary does not name stay unnamed.
+        /// </summary>
+        private string GetGroupName(string GroupID)
+        {
+            string name;
+            if (GroupID != null && GroupNameDictionary.TryGetValue(GroupID, out name)) return name;
+            return "";
+        }
+        /// <summary>
         /// Any missing required node or attribute makes the property access throw a
         /// NullReferenceException, and a duplicate id makes Dictionary.Add throw; both are rethrown
         /// with the "StatisticsManager Specification Error" prefix.
@@ -149,6 +164,14 @@
                             break;
                     }
                     AttributeDataDictionary.Add(attrib.ID, attrib);
+                }
+                // Group elements are optional; only those with an id attribute are read, and the
+                // name element is optional too, so a group without one keeps an empty name. A
+                // duplicate group id makes Dictionary.Add throw like a duplicate attribute id.
+                foreach (XmlNode node in doc.SelectNodes("//group[@id]"))
+                {
+                    XmlNode temp = node.SelectSingleNode("name");
+                    GroupNameDictionary.Add(node.Attributes["id"].InnerText, temp == null ? "" : temp.InnerText.Trim());
                 }
             }
             catch (Exception ex)
@@ -332,9 +355,9 @@
                         Scanner.Statistics.Add(samId, item);
                         if (!Scanner.StatisticsGroups.ContainsKey(statAttribute.GroupID))
                         {
-                            // Groups are created with an empty name and are keyed by the
-                            // dictionary's GroupID.
-                            StatGroup groupItem = new StatGroup(statAttribute.GroupID, "", null);
+                            // Groups are keyed by the dictionary's GroupID and take their name
+                            // from its group elements, or an empty name when none is given.
+                            StatGroup groupItem = new StatGroup(statAttribute.GroupID, GetGroupName(statAttribute.GroupID), null);
                             Scanner.StatisticsGroups.Add(statAttribute.GroupID, groupItem);
                         }
                     }
@@ -360,7 +383,7 @@
                         Scanner.StatisticsUnknown.Add(samId, item);
                         if (!Scanner.StatisticsGroups.ContainsKey("99"))
                         {
-                            StatGroup groupItem = new StatGroup("99", "", null);
+                            StatGroup groupItem = new StatGroup("99", GetGroupName("99"), null);
                             Scanner.StatisticsGroups.Add("99", groupItem);
                             Scanner.StatisticsGroups["99"].IsResettable = Visibility.Collapsed;
                         }
@@ -431,7 +454,7 @@
                                 Scanner.Statistics.Add(samId, item);
                                 if (!Scanner.StatisticsGroups.ContainsKey(statAttribute.GroupID))
                                 {
-                                    StatGroup groupItem = new StatGroup(statAttribute.GroupID, "", null);
+                                    StatGroup groupItem = new StatGroup(statAttribute.GroupID, GetGroupName(statAttribute.GroupID), null);
                                     // Groups loaded from a file are set Collapsed, and this path
                                     // never makes them resettable.
                                     groupItem.IsResettable = Visibility.Collapsed;
@@ -456,7 +479,7 @@
                                 Scanner.StatisticsUnknown.Add(samId, item);
                                 if (!Scanner.StatisticsGroups.ContainsKey("99"))
                                 {
-                                    StatGroup groupItem = new StatGroup("99", "", null);
+                                    StatGroup groupItem = new StatGroup("99", GetGroupName("99"), null);
                                     groupItem.IsResettable = Visibility.Collapsed;
                                     Scanner.StatisticsGroups.Add("99", groupItem);
                                 }
